The validate event reports "update from AU" as requested even when the forecast failed validation. The checkbox state is passed through no matter what, so a subscriber can act on an invalid forecast. An invalid forecast should never be reported as ready to update from AU.

ForecastValidateEventArgs takes a forecast ID, a validity result and an UpdateFromAU flag. It stores all three as they arrive, and UpdateFromAU simply returns bUpdateFromAU. The view raises this event with chkUpdateFromAU.Checked as the third argument, and that checkbox state does not depend on bValid. So whenever the user has ticked the box, the args say "update from AU" even for a forecast that failed validation. Subscribers test e.Valid and e.UpdateFromAU as separate conditions. Unless every subscriber nests the second test inside the first, an invalid forecast can be pushed into an update. The flag as exposed does not mean what its name promises.

I could fix each subscriber, or change the view so it passes chkUpdateFromAU.Checked only when bValid is true. The args class is the single place that defines what the event means, though, so the rule belongs there and every producer and subscriber gets it. I also want the protected field to keep the raw request. A derived class, which is the reason the fields are protected, can still see what the user asked for. So the constructor goes on storing UpdateFromAU unchanged, and only the public property combines it with bValid. The constructor comment then has to say that the stored value is the raw request and that the property applies the gate.

Take the args ("F1", false, true). Today UpdateFromAU returns true. Afterwards it returns false. With ("F1", true, true) it returns true both before and after. With ("F1", true, false) it returns false both before and after. Valid and ForecastID do not change. A test should pin down all four combinations of Valid and UpdateFromAU and check that the property is true only when both inputs are true.

Nothing else in the class needs to change. The constructor signature stays the same, so the existing call in the view still compiles. A subscriber that already checks Valid before UpdateFromAU behaves exactly as before.

@@ -109,7 +109,9 @@
 		protected bool bUpdateFromAU;
 
 		/// <summary>
-		/// UpdateFromAU is stored next to the validity result, unchanged.
+		/// UpdateFromAU is stored next to the validity result as the raw request, so derived
+		/// classes can still read what was asked for. The public UpdateFromAU property only
+		/// reports the request when the forecast is valid.
 		/// </summary>
 		public ForecastValidateEventArgs(string ForecastID, bool Valid,bool UpdateFromAU)
 		{
@@ -128,9 +130,13 @@
 			get {return bValid;}
 		}
 
+		/// <summary>
+		/// True only when an update from AU was requested and the forecast passed validation.
+		/// An invalid forecast is never reported as ready to update from AU.
+		/// </summary>
 		public bool UpdateFromAU
 		{
-			get {return bUpdateFromAU;}
+			get {return bValid && bUpdateFromAU;}
 		}
 	}
 
